Many negative numbers cannot be stored as RK although their positive counterparts can: 1234567 and 12345.67 are accepted, -1234567 and -12345.67 are not. Assigning such a number to the record silently leaves a different value behind. We want negative whole numbers and negative hundredths supported over the full signed 30-bit range of the integer form. Positive hundredths beyond that range, such as 6000000.01, currently turn into an unrelated negative number; they should be reported as not storable, with the same Int32.MaxValue result used today for other unsuitable numbers. All other results must stay the same.

The gap sits in the two integer branches of RkToNumber(double). Each one rounds dbVal to intValue, checks that nothing was lost, and then demands that intValue is greater than 0 and at most 0x3FFFFFFF. Only then does it shift the number left by two and set the marker bits, 2 for a plain whole number and 3 for one held in hundredths. The test for being greater than 0 is the whole reason a negative number never gets the integer form.

Nothing in the format calls for that restriction. The integer form keeps 30 bits of payload above two marker bits, and in a signed 32-bit int a left shift by two followed by an arithmetic right shift by two gives a negative number back intact. So the encoder is narrower than the form it writes. The decoding side probably already copes, since a plain right shift on an int carries the sign; that is worth confirming with a round trip, but I expect no work there.

Take -1234567. It is odd and needs more mantissa bits than the floating form of RK keeps, so it depends on the integer form. Today intValue is -1234567, the comparison with 0 fails, and the branch leaves bNotConverted set. The hundredths branch refuses -123456700 for the same reason, and the result is the Int32.MaxValue fallback. With the new lines the first branch accepts it: shifted left it is -4938268, with the marker it is -4938266, and shifting that right by two yields -1234567 again.

The hundredths case behaves the same way. For -12345.67 the first branch declines because the number is not whole, and that remains correct. The second branch then sees -1234567 as the scaled number and turns it away today only because of its sign. Afterwards it gives -4938265, which is the same payload with both marker bits set, and dividing the payload by 100 returns -12345.67.

The fallback hurts most through EncodeValue, because it assigns whatever RkToNumber returns straight to flags. Int32.MaxValue is not an empty marker at that point; read as RK it has both low bits set and a payload of 536870911, which means 5368709.11. Somebody who assigns -1234567 therefore ends up with a plausible but wrong amount and no error. Supporting negatives removes a large class of such cases, though not the fallback itself.

The smallest fix would be to relax the comparison with 0 and leave the rest alone. I don't want that, because the upper bound is wrong in a way that matters more once negatives are legitimate. 0x3FFFFFFF is the largest unsigned 30-bit number, while the payload is signed, so anything above 0x1FFFFFFF spills into the sign bit. With negatives allowed, two different inputs could then produce the same RK, and no reader could tell them apart.

That spill already happens. 6000000.01 scales to 600000001, which passes the present upper bound. Shifted left by two it wraps around, and the payload reads back as -473741823, or -4737418.23 after the division. With a bound of 0x1FFFFFFF the branch refuses it and the conversion reports Int32.MaxValue. A caller that checks for that result can choose another way of storing the number, which it has no chance to do when handed a valid-looking but wrong RK.

Both branches need the same range, so I want the limits stated once, as MinRkInteger and MaxRkInteger, with one check and one packing step shared between them. Repeating a longer condition twice would invite the two to drift apart. The packing helper takes the same bNullExtension argument name that the neighbouring floating helper uses, so the two read as a pair, and the branches stay as short as they are now.

The check compares the double against the limits before anything is cast to int. Today the cast comes first, and a scaled number can be far larger than an int holds, so the outcome relies on the later subtraction not being zero. Testing the range first makes the later cast safe, because the value is then whole and small enough. NaN fails too: it passes neither limit comparison, but it never equals its own rounded value, so it is refused as it is now.

Zero deserves a thought, since the new check accepts it while the old one did not. It should make no difference, because the floating form is tried ahead of the integer form and all-zero bits suit it, but a test should hold the result for 0 at 0. The order of attempts also stays: floating before integer, the number itself before its hundredfold. That matters because numbers which already convert must keep the RK they get today, and files written from them should not change.

There is one wrinkle I am leaving alone. A scaled number of exactly 536870911 packs to Int32.MaxValue, the same value that reports failure. That is true with the present lines as well, and changing the failure value would break anybody who compares against it. Likewise, EncodeValue keeps storing the fallback when no form fits, so 6000000.01 assigned through it still reads back wrong, just differently. I would rather say so in its comment than start throwing from a method that never has.

Tests should pin -1234567 to -4938266 and -12345.67 to -4938265, each with a round trip through the decoder, next to their positive twins at 4938270 and 4938271. 6000000.01 and its negative should both give Int32.MaxValue. A near-limit pair such as 536870911 and -536870911 covers the range for whole numbers. Finally, a handful of small values that already use the floating form, of either sign, should be checked against their current RK so that the order of attempts cannot shift unnoticed.

@@ -9,6 +9,18 @@
 [RecordType(TBIFFRecord.RK)]
 internal partial class ScaledNumberRecord : IndexRangeRecord, IScaledValue, IValueContainer
 {
+    #region Constants
+    /// <summary>
+    /// Largest payload of the integer form of RK (signed, 30 bits)
+    /// </summary>
+    private const int MaxRkInteger = 0x1FFFFFFF;
+
+    /// <summary>
+    /// Smallest payload of the integer form of RK (signed, 30 bits)
+    /// </summary>
+    private const int MinRkInteger = -0x20000000;
+    #endregion
+
     public ScaledNumberRecord()
     {
     }
@@ -142,7 +154,10 @@
     /// <summary>
     /// Encodes a double into the RK number
     /// </summary>
-    /// <param name="dbValue"></param>
+    /// <param name="dbValue">
+    /// Number to encode, positive or negative. If no RK form can hold it,
+    /// Int32.MaxValue is stored; use RkToNumber to check beforehand.
+    /// </param>
     public void EncodeValue(double dbValue)
     {
         flags = RkToNumber(dbValue);
@@ -189,6 +204,16 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Converts a number to RK. The floating form is tried before the
+    /// integer form, first for the number itself and then for the
+    /// number multiplied by 100. The integer form holds positive and
+    /// negative numbers from MinRkInteger to MaxRkInteger.
+    /// </summary>
+    /// <param name="dbVal">Number to convert</param>
+    /// <returns>
+    /// RK, or Int32.MaxValue if no form can hold the number
+    /// </returns>
     public static int RkToNumber(double dbVal)
     {
         int iRes = 0;
@@ -208,11 +233,9 @@
 
         if (bNotConverted)
         {
-            int intValue = (int)Math.Round(dbVal, 0);
-            if (dbVal - intValue == 0.0 && intValue > 0 && intValue <= 0x3FFFFFFF)
+            if (FitsRkInteger(dbVal))
             {
-                iRes = intValue << 2;
-                iRes |= 2;
+                iRes = GetRkFromInteger((int)dbVal, false);
                 bNotConverted = false;
             }
         }
@@ -230,11 +253,9 @@
 
         if (bNotConverted)
         {
-            int intValue = (int)Math.Round(dbVal, 0);
-            if (dbVal - intValue == 0.0 && intValue > 0 && intValue <= 0x3FFFFFFF)
+            if (FitsRkInteger(dbVal))
             {
-                iRes = intValue << 2;
-                iRes |= 3;
+                iRes = GetRkFromInteger((int)dbVal, true);
                 bNotConverted = false;
             }
         }
@@ -316,6 +337,36 @@
         return iRes;
     }
 
+    /// <summary>
+    /// Checks whether a number is whole and within the range of the
+    /// integer form of RK
+    /// </summary>
+    /// <param name="dbVal">Number to check, already scaled if necessary</param>
+    /// <returns>True if the integer form can hold the number</returns>
+    static bool FitsRkInteger(double dbVal)
+    {
+        if (dbVal < MinRkInteger || dbVal > MaxRkInteger)
+            return false;
+
+        return dbVal == Math.Round(dbVal, 0);
+    }
+
+    /// <summary>
+    /// Packs a whole number into the integer form of RK
+    /// </summary>
+    /// <param name="intValue">Number accepted by FitsRkInteger</param>
+    /// <param name="bNullExtension">True if the number was multiplied by 100</param>
+    /// <returns>RK with the integer bit set</returns>
+    static int GetRkFromInteger(int intValue, bool bNullExtension)
+    {
+        // The shift keeps the sign, because the payload fits 30 bits.
+        int iRes = (intValue << 2) | 2;
+        if (bNullExtension)
+            iRes |= 1;
+
+        return iRes;
+    }
+
     public static int ReadStoredInt(DataProvider container, int iOffset, ExcelVersion version)
     {
         iOffset += 10;
